The wizard's search for the web project that hosts a given Silverlight project goes wrong on valid project files. When the web project's SilverlightApplicationList names several Silverlight applications, only the first counts, so a project listed second or later is treated as having no host. When the list or the RootNamespace next to it is present but empty, the search crashes instead of carrying on. A listed Silverlight project should match wherever it stands in the list, and an empty element should behave as if it were absent. Single-entry lists must keep working, including paths that contain commas.

IsWebProjectForSilverlightProject gets the list as one string, splits all of it on '|' and looks only at parts[1]. That is right for one entry, but the property is a list: Visual Studio writes one entry per hosted application, each starting with a GUID in braces, with a comma between entries. The method returns the result of a single comparison, so a mismatch on the first path is final, and nothing after it is ever considered.

Take a web project at C:\S\Web\Web.csproj whose list is {1111}|..\One\One.csproj|ClientBin|False,{2222}|..\Two\Two.csproj|ClientBin|False, and a Silverlight project at C:\S\Two\Two.csproj. Today the split gives seven fields, parts[1] is ..\One\One.csproj, it resolves to C:\S\One\One.csproj, and the answer is false. The wanted answer is true, because the second entry resolves to exactly the file being asked about. The wizard goes on to build the web project it gets back and to use its FileName for relative paths, so a missed host matters well beyond this check.

The second problem is in the XML reading. The code checks that the SilverlightApplicationList and RootNamespace nodes exist, but then takes the value from FirstChild. An element such as <RootNamespace></RootNamespace> exists and has no child, so FirstChild is null and reading Value throws a NullReferenceException. An empty list element fails the same way. A web project that hosts no Silverlight application is a perfectly good answer of "not this one", and it should not stop the search before other projects are looked at.

For the list, I go through the entries one at a time and return true on the first path that matches. An entry with fewer than two fields or an empty path is skipped, so one incomplete entry does not hide a good one behind it. If nothing matches, control falls through to the existing return false. The folder of the web project does not depend on the entry, so I work it out once before the loop. Resolving the path and comparing it without regard to case stay as they are.

The obvious separator is a bare comma, but that would break something that works now. A folder name may contain a comma: with {1111}|..\Shop, Client\Shop.csproj|ClientBin|False the present code picks out the whole path correctly, while splitting on every comma would cut it down to ..\Shop and lose the match. Splitting on a comma followed directly by an opening brace uses the start of the next GUID as the boundary and leaves that path whole. It removes the brace from later entries, which is harmless because the GUID field is never read. A folder name containing that exact pair of characters would still be cut, and I accept that as very unlikely.

For the empty elements, I extend the two existing null checks to cover FirstChild as well. An empty list then gives null, which the matching method already handles through its list != null test, and an empty RootNamespace leaves rootNamespace at null, just as a missing one does. I considered returning an empty string instead, but that would create a second way of saying "no value" that callers would have to know about. Switching to InnerText would also avoid the crash, but it changes how elements with mixed content are read, and nothing here needs that.

Two comments have to follow. The one on the matching method speaks of a single field of the list and should describe each entry, the separator and the skipped entries. The one on the XML reader should say that an empty element counts as missing.

Tests should pin down a match in first and in second position, a list where no entry matches, an entry without a path ahead of a matching one, and a single entry whose folder contains a comma. For the XML side, they should cover an empty list element giving no match without an exception, and a matching list beside an empty RootNamespace giving a match with a null namespace.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// Compares the second '|'-separated field of the list, taken as a path relative to the web
-        /// project's folder, with the Silverlight project's file path. For example, web project
-        /// C:\S\Web\Web.csproj with field ..\Sl\Sl.csproj resolves to C:\S\Sl\Sl.csproj. The
-        /// comparison ignores case.
+        /// Compares the second '|'-separated field of each list entry, taken as a path relative to
+        /// the web project's folder, with the Silverlight project's file path. For example, web
+        /// project C:\S\Web\Web.csproj with field ..\Sl\Sl.csproj resolves to C:\S\Sl\Sl.csproj. The
+        /// comparison ignores case. Entries are separated by commas and each starts with a GUID in
+        /// braces. An entry without a path is skipped.
         /// </summary>
         private static bool IsWebProjectForSilverlightProject(Project project, Project silverlightProject, out string rootNamespace)
         {
@@ -76,16 +77,21 @@
             string list = GetProjectSilverlightApplicationList(project.FileName, out rootNamespace);
             if (list != null)
             {
-                string[] parts = list.Split('|');
-                if (parts.Length >= 2)
-                {
-                    string relativePath = parts[1];
-                    if (!string.IsNullOrEmpty(relativePath))
+                string dir = System.IO.Path.GetDirectoryName(project.FileName);
+
+                // A path may contain a comma, so only a comma before the next GUID's brace ends an entry.
+                foreach (string entry in list.Split(new string[] { ",{" }, StringSplitOptions.None))
+                {
+                    string[] parts = entry.Split('|');
+                    if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
                     {
-                        string dir = System.IO.Path.GetDirectoryName(project.FileName);
-                        string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, relativePath));
-
-                        return string.Equals(fullPath, silverlightProject.FileName, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+
+                    string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, parts[1]));
+                    if (string.Equals(fullPath, silverlightProject.FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
                     }
                 }
             }
@@ -153,7 +159,8 @@
         /// External resources are not resolved because XmlResolver is null. MSBuild elements sit in
         /// a default namespace, so the prefix "b" is bound to the root's namespace URI for the
         /// XPath queries. Only the first PropertyGroup is searched, and the value is that element's
-        /// first child text.
+        /// first child text. An element that is present but empty counts as missing: an empty list
+        /// gives null, and an empty RootNamespace leaves rootNamespace null.
         /// </summary>
         private static string GetProjectSilverlightApplicationList(string filename, out string rootNamespace)
         {
@@ -171,11 +178,11 @@
             {
                 XmlNode node = nodePropertyGroup.SelectSingleNode("b:SilverlightApplicationList", namespaceManager);
 
-                if (node != null)
+                if (node != null && node.FirstChild != null)
                 {
                     XmlNode nodeRoot = nodePropertyGroup.SelectSingleNode("b:RootNamespace", namespaceManager);
 
-                    if (nodeRoot != null)
+                    if (nodeRoot != null && nodeRoot.FirstChild != null)
                     {
                         rootNamespace = nodeRoot.FirstChild.Value;
                     }
